Collections derived from DocumentNodeList cannot control what is put into them. Add, Insert, AddRange, InsertRange, ReplaceAll and assignment by index all hand the item straight to the undoable list, and none can be overridden, so a rule such as "no negative sizes" or "no duplicates" holds only if every caller remembers it. Let a derived collection refuse items, whichever of these members is used. A refused call must leave contents and undo history untouched, even when only one item of a batch is bad. Collections without a rule keep accepting everything. Sequences may be read in full beforehand.

DocumentNodeList is an abstract base, yet it leaves its subclasses no say over their own contents. Add calls InternalAdd, Insert calls InternalInsert, the index setter calls InternalSet, and the range members call InternalInsertRange or InternalReplaceAll. Every one of these public members is non-virtual, and no check on the item runs between the caller and the undoable list. A subclass that wants an invariant has no place to state it.

The obvious workaround in a subclass is to hide Add with its own version, and that does not hold. The class implements IList, so Add, Insert and the indexer are also reached through the interface and through variables typed as the base class, where a hiding member is bypassed. I know that the program does hold these collections as a plain DocumentNodeList in at least one wrapper, so this route is real. The rule has to sit beneath the public members, in the base class itself.

Making the six members virtual is the first alternative I consider. It would force a subclass to override all of them for one rule, and each override would have to get the batch cases right alone. Forgetting one leaves a silent gap. I prefer to keep the public members non-virtual and have them consult protected virtual methods before they touch the list. A refusal is simply an exception thrown from the override, so the subclass chooses the type and the message.

One method per item is enough for a rule such as "no negative sizes", and CheckNewItem serves that. It is not enough for uniqueness. When an item is inserted, it must differ from everything present; when it is assigned at an index, it must differ from everything except the item it displaces; when the whole contents are replaced, the present items do not matter at all. These are three different questions, so I give them three methods: CheckInsertion, CheckReplacement and CheckContents. By default each falls back to CheckNewItem, which accepts everything.

Take a collection of integers holding 3 and 5 whose subclass refuses negative numbers in CheckNewItem. Under the present lines AddRange with 4 and -1 passes both straight to InternalInsertRange, and the collection ends as 3, 5, 4, -1. Under the new lines 4 is accepted, -1 makes the override throw, and InternalInsertRange is never called. The collection still holds 3 and 5, and there is no change for undo to record.

A second example shows why replacement is its own case. Suppose a collection of strings holds "a" and "b" and must stay free of duplicates. Assigning "b" at index 1 is harmless, since it replaces itself, while assigning "b" at index 0 is not. A method that is told only the item cannot distinguish the two. CheckReplacement receives both the index and the item, so the override can leave that position out of its comparison. Today both assignments go through, and the second leaves "b" twice.

Batches raise a subtler problem. The argument of InsertRange and ReplaceAll is an IEnumerable, which may be a lazy query. If I enumerate it for the check and then give the same sequence to the undoable list, it is read twice and can yield different objects the second time, so what is stored is not what was checked. I therefore copy the sequence into a list once, check that list and store that list. The override gets a read-only view of it, so it cannot alter the batch between the check and the change.

That copy is the one thing existing callers can notice. A sequence is now read to its end before the undoable list is called, and an exception from the sequence surfaces before any complaint about a bad index. The final contents for an ordinary sequence are the same. I think this is also the safer order, because a sequence that fails halfway never reaches the list. It costs one temporary list per range call, and a one-element array per Add or Insert, which I accept for collections of document nodes.

Null arguments need care, since the list constructor throws its own ArgumentNullException. I do not want to decide here what a null collection means, so the reading helper returns null for null, the check is skipped, and the null goes on to the same internal method that receives it now. Whatever that method does with null today, it still does. An empty sequence goes to the check as an empty batch, over which the default does nothing.

Indexes are similar. Validating an index is the business of the internal methods, and I leave it there. The consequence is that CheckReplacement can be called with an index that is out of range, which its documentation has to say, because an override that reads the displaced item would otherwise fail in a confusing way. If an index is bad and the item is also refused, the refusal is what the caller sees, because the check runs first.

I am tempted to pass the insertion index and the number of displaced items to a single method covering every kind of change, removals included. For Add that would mean reading Count, and Count runs OnAccessingItems, which Add does not trigger through its own lines today. If a subclass fills itself on first access, probably by calling Add, that extra read could call back into itself. So Add reports only the item, and AddRange keeps reading Count exactly as it already does. Its one difference is that it goes through InsertRange, so both share the copying and the check.

Some operations stay outside on purpose. Removing, moving and sorting bring in nothing new, so Move gains only a remark. Deserialization goes through the base constructor and does not consult the checks, and I want it that way: a saved document holding an item that a newer rule would refuse should still open. Undo and redo should likewise restore earlier contents without asking, since the undoable list does that work itself; that is an inference from how the class is built, and worth confirming in a test.

The new methods are protected, so they become part of the surface that outside subclasses build on and need an ApiVersion. I use 5.0.0, which three of the explicit interface members already carry, and the right number for the release still has to be confirmed. The comment on the index getter also says that writes go straight to the undoable list, which stops being true, so it has to be reworded along with the setter.

Tests should use a small subclass that refuses negative numbers and try each of the six members, directly and, for Add, Insert and the indexer, through IList. Each refusal should leave the contents unchanged and nothing new to undo. For the range members I would put the bad item last, to prove that nothing is half applied, and pass a sequence that counts its enumerations, expecting exactly one. A second subclass with a uniqueness rule should accept an item assigned over itself. A subclass with no overrides should accept everything.

@@ -13,6 +13,16 @@
 	/// This class uses a property named Items to store the contained objects in a undoable memory.
 	/// Due to this mechanism the objects of this collection can never be garbage collected.
 	/// However, the collection can be cleared to release any embedded resources of the items.
+	/// <para>
+	/// A derived collection can refuse items by overriding one of the check methods and throwing an
+	/// exception. The checks run before the undoable memory is changed, so a refused call leaves the
+	/// contents and the undo history as they were. Override <see cref="CheckNewItem"/> for a rule that
+	/// concerns one item at a time. Override <see cref="CheckInsertion"/>, <see cref="CheckReplacement"/>
+	/// and <see cref="CheckContents"/> for a rule that concerns the collection as a whole.
+	/// </para>
+	/// <para>
+	/// Removing, moving and sorting bring in no new items and are not checked.
+	/// </para>
 	/// </remarks>
 	[Serializable]
 	[ApiVersion("2.0")]
@@ -33,6 +43,10 @@
 		/// </summary>
 		/// <param name="info"> Serialization info. </param>
 		/// <param name="context"> Serialization context. </param>
+		/// <remarks>
+		/// Restored items are not passed to the check methods, so a saved document can still be opened
+		/// when a derived collection has become stricter since it was saved.
+		/// </remarks>
 		[ApiVersion("2.0")]
 		protected DocumentNodeList(SerializationInfo info, StreamingContext context)
 			: base(info, context)
@@ -47,11 +61,15 @@
 		public new T this[int index]
 		{
 			// Reads go through the base indexer, so OnAccessingItems runs before the item is
-			// returned; writes skip that hook and go straight to the undoable list.
+			// returned; writes skip that hook and are checked before they reach the undoable list.
 			get { return base[index]; }
 			// Assignment goes through the undoable list, so replacing an item can be undone like
 			// any other change.
-			set { InternalSet(index, value); }
+			set
+			{
+				CheckReplacement(index, value);
+				InternalSet(index, value);
+			}
 		}
 
 		#region Instance Methods
@@ -63,6 +81,9 @@
 		[ApiVersion("2.0")]
 		public void Add(T item)
 		{
+			// Count is not read for the check, because that would run OnAccessingItems.
+			CheckInsertion(new T[] { item });
+
 			// Items are kept in the undoable Items property, so an added object stays reachable
 			// from undo history until the collection is cleared.
 			InternalAdd(item);
@@ -76,6 +97,7 @@
 		[ApiVersion("2.0")]
 		public void Insert(int index, T item)
 		{
+			CheckInsertion(new T[] { item });
 			InternalInsert(index, item);
 		}
 
@@ -124,7 +146,8 @@
 		{
 			// Appending is an insert at the current Count, so AddRange and InsertRange share one
 			// code path. Count runs OnAccessingItems first.
-			InternalInsertRange(Count, collection);
+			// InsertRange reads the collection and checks all of its items before any is added.
+			InsertRange(Count, collection);
 		}
 
 		/// <summary>
@@ -132,10 +155,18 @@
 		/// </summary>
 		/// <param name="index"> The index at which the new elements should be inserted. </param>
 		/// <param name="collection"> The collection containing the elements to insert. </param>
+		/// <remarks>
+		/// The specified collection is read once, to its end, before this collection is changed.
+		/// Either all of its elements are inserted or, if one of them is refused, none.
+		/// </remarks>
 		[ApiVersion("2.0")]
 		public void InsertRange(int index, IEnumerable<T> collection)
 		{
-			InternalInsertRange(index, collection);
+			// The items that were checked are the ones that are stored. Enumerating a lazy sequence
+			// a second time could yield other objects.
+			List<T> items = ReadItems(collection);
+			if (items != null) CheckInsertion(items.AsReadOnly());
+			InternalInsertRange(index, items);
 		}
 
 		/// <summary>
@@ -153,12 +184,19 @@
 		/// Removes all contents of this collection and copies the elements of the specified collection to the current collection.
 		/// </summary>
 		/// <param name="collection"> The collection containing the elements to replace with. </param>
+		/// <remarks>
+		/// The specified collection is read once, to its end, before this collection is changed.
+		/// If one of its elements is refused, the present contents are kept.
+		/// </remarks>
 		[ApiVersion("2.0")]
 		public void ReplaceAll(IEnumerable<T> collection)
 		{
+			List<T> items = ReadItems(collection);
+			if (items != null) CheckContents(items.AsReadOnly());
+
 			// The replacement is done by the undoable list in one call rather than as a Clear
 			// followed by adds, so undo history is not cleared the way Clear clears it.
-			InternalReplaceAll(collection);
+			InternalReplaceAll(items);
 		}
 
 		/// <summary>
@@ -166,6 +204,9 @@
 		/// </summary>
 		/// <param name="fromIndex"> Index of the item that is to be moved in the list. </param>
 		/// <param name="toIndex"> Index of the location where the item is to be inserted in the list. </param>
+		/// <remarks>
+		/// The item already belongs to this collection, so it is not passed to the check methods again.
+		/// </remarks>
 		[ApiVersion("2.0")]
 		public void Move(int fromIndex, int toIndex)
 		{
@@ -187,6 +228,83 @@
 
 		#endregion
 
+		#region Checks
+
+		/// <summary>
+		/// Checks a single item that is about to enter this collection.
+		/// </summary>
+		/// <remarks>
+		/// Override this method for a rule that can be decided from the item alone, and throw an
+		/// exception to refuse the item. The default implementation accepts every item.
+		/// The default implementations of the other check methods call this method for each new item.
+		/// </remarks>
+		/// <param name="item"> The item that is about to enter this collection. </param>
+		[ApiVersion("5.0.0")]
+		protected virtual void CheckNewItem(T item)
+		{
+		}
+
+		/// <summary>
+		/// Checks items that are about to join the items already in this collection.
+		/// </summary>
+		/// <remarks>
+		/// Override this method for a rule that depends on the present items or on the other items of
+		/// the same call, and throw an exception to refuse them all. An override must not change
+		/// this collection.
+		/// </remarks>
+		/// <param name="items"> The items that are about to be added or inserted, in order. </param>
+		[ApiVersion("5.0.0")]
+		protected virtual void CheckInsertion(IList<T> items)
+		{
+			CheckNewItems(items);
+		}
+
+		/// <summary>
+		/// Checks an item that is about to take the place of the item at the given index.
+		/// </summary>
+		/// <remarks>
+		/// The item at the given index leaves the collection, so a rule that compares items should
+		/// ignore it. The index has not been validated yet and can be out of range.
+		/// An override must not change this collection.
+		/// </remarks>
+		/// <param name="index"> The index of the item that is about to be replaced. </param>
+		/// <param name="item"> The item that is about to be stored at the index. </param>
+		[ApiVersion("5.0.0")]
+		protected virtual void CheckReplacement(int index, T item)
+		{
+			CheckNewItem(item);
+		}
+
+		/// <summary>
+		/// Checks items that are about to become the entire contents of this collection.
+		/// </summary>
+		/// <remarks>
+		/// All present items leave the collection, so the new items only have to agree with each other.
+		/// An override must not change this collection.
+		/// </remarks>
+		/// <param name="items"> The items that are about to replace the present contents, in order. </param>
+		[ApiVersion("5.0.0")]
+		protected virtual void CheckContents(IList<T> items)
+		{
+			CheckNewItems(items);
+		}
+
+		private void CheckNewItems(IList<T> items)
+		{
+			foreach (T item in items)
+			{
+				CheckNewItem(item);
+			}
+		}
+
+		private static List<T> ReadItems(IEnumerable<T> collection)
+		{
+			// A null collection is passed on as null, so the undoable list decides how to treat it.
+			return collection == null ? null : new List<T>(collection);
+		}
+
+		#endregion
+
 		#region IList<T> Members
 
 		[ApiVersion("2.0")]
